The redundancy reporter warns operators when a component becomes the active resource in its redundant pair, but says nothing when an active component drops out of that role while redundancy stays enabled. An operator watching that component sees half of a failover. The "has become the active resource" warning also follows any status change that ends in an active status, even if the component was active already.

Please warn when a component stops being the active resource, and announce becoming active only when it was not active before. Turning redundancy off must not count as losing the role. Existing message texts and severities should stay.

The header says what the class is for: it compares each new redundancy state with the last processed one and posts messages when redundancy is enabled or disabled, or when the component becomes active. Nothing covers the opposite of that last case. In `ReportActiveChange` the second guard returns as soon as the new status is not active, so a component that was active a moment ago and no longer is leaves the method without a trace event or a status bar message.

The same method has a second, smaller weakness. Once the new state is enabled and active, it stays quiet only if both `IsEnabled` and the raw `RedundancyStatus` equal the previous values. That compares statuses, not roles. `IsActive()` is a question asked of the status, so more than one status value may answer yes; I still have to check that in the type that defines it. If so, moving from one such value to another produces "has become the active resource" for a component that never stopped being active. If only one value counts as active, the new rule gives the same answers as the old one for becoming active.

Both points come from the method never asking whether the component held the active role before. So I define the role once, as redundancy enabled and an active status, in `HoldsActiveRole`, and apply it to the previous and the current state. Two booleans then describe everything: equal means no change, only the current one true means gained, and only the previous one true means lost, with one exception for redundancy being switched off.

The obvious alternative is a second method beside `ReportActiveChange` with its own guards and its own nested comparison against `LastProcessedRedundancy`. I prefer not to do that. The two methods would be mirror images whose conditions have to stay complementary, and the present comparison shows how easily such a condition drifts from what the message claims. A single classification into `ActiveRoleChange` makes it impossible to report gaining and losing for the same event, and leaves the reporting method with nothing but the choice of text.

Take a concrete failover. The previous state is enabled with an active status, the current one is enabled with a status that is not active. Under the present lines the first guard passes, the second returns, and the operator hears nothing about this component. Under the new lines `heldBefore` is true and `holdsNow` is false, `current.IsEnabled` is true, and the result is `Lost`, so "is no longer the active resource in its redundant pair." goes out, preceded by the component name. In the other direction, from enabled and not active to enabled and active, the old lines warn because the statuses differ, and the new ones warn with the same text because the role is gained.

The case that needs a decision is redundancy being disabled on an active component. By my definition the role is gone, since it requires `IsEnabled`. But there is no longer a pair to be active in, and for a component with writable redundancy the disabling already has its own message. A warning on top of that would tell someone who has just switched redundancy off that something went wrong. So the classification returns `None` when the current state is not enabled. Read-only components, which never report enable or disable changes, therefore stay silent when redundancy goes off, as they are today.

Enabling is not symmetrical, and I keep it that way. Going from disabled to enabled and active currently yields the active warning, because the enabled flags differ. With the new rule the previous state does not hold the role, since it was disabled, so the result is `Gained` and the warning still appears. Re-enabling into a status that is not active gives false on both sides and no role message, which is also what happens now.

For severity I treat losing the role like gaining it: a warning in the trace and a `WarningMsgEventArgs` on the status bar. A component that stops being the active resource while its pair is still enabled is at least as noteworthy as one that takes over, and the partner may not have taken over at all. The consequence is that a failover can give two warnings if both members have a reporter. The Blacklight and MADI port controllers each construct a `RedundancyReporter` from a port driver, so that is probably what happens there. The two messages name different components, so I consider that useful and not duplication.

The new classification takes the previous state as a plain `Redundancy`, so the caller unwraps `LastProcessedRedundancy.Value`. That happens only inside the `ShouldReport` branch, and according to the header the first change only records a baseline, so a previous state exists by then. The order remains the enabled change first, the active role second. The header needs its wording widened, as it would otherwise mention only becoming active, and the comment about matching flag and status goes away together with the comparison it explains.

A test should raise `RedundancyChanged` on a fake `IHasRedundancy` after a baseline and look at the messages. It should pin down active to not active while enabled giving one "no longer" warning, the reverse giving one "has become" warning, disabled to enabled and active still giving the "has become" warning, and enabled and active to disabled giving no role message. If two statuses both count as active, a move between them should give nothing. A repeated event with an unchanged state should also stay silent.

@@ -1,8 +1,9 @@
 /*
  * Watches one component's redundancy, compares each new state with the last processed one, and
- * traces and posts status bar messages when redundancy is enabled or disabled or the component
- * becomes active. The first change only records a baseline. A component that is a `HardwareObject`
- * but not fitted is also silent, although its state is still recorded.
+ * traces and posts status bar messages when redundancy is enabled or disabled, or when the
+ * component gains or loses the active role in its redundant pair. The first change only records a
+ * baseline. A component that is a `HardwareObject` but not fitted is also silent, although its
+ * state is still recorded.
  */
 using System.Diagnostics;
 using PRIRORA.IODevice;
@@ -16,6 +17,13 @@
 {
     public sealed class RedundancyReporter
     {
+        private enum ActiveRoleChange
+        {
+            None,
+            Gained,
+            Lost
+        }
+
         readonly IHasRedundancy _redundantComponent;
 
         public RedundancyReporter(IHasRedundancy redundantComponent)
@@ -29,6 +37,12 @@
         private Redundancy? LastProcessedRedundancy { get; set; }
 
         private string ComponentName => _redundantComponent.UserFriendlyName;
+
+        // An active status only counts as the active role while redundancy is enabled.
+        private static bool HoldsActiveRole(Redundancy redundancy)
+        {
+            return redundancy.IsEnabled && redundancy.RedundancyStatus.IsActive();
+        }
 
         private bool ShouldReport
         {
@@ -48,11 +62,24 @@
             if (ShouldReport)
             {
                 ReportEnabledChange(rdi);
-                ReportActiveChange(rdi);
+                ReportActiveRoleChange(GetActiveRoleChange(LastProcessedRedundancy.Value, rdi));
             }
             // The state is recorded even when nothing was reported, so later comparisons use the
             // latest state rather than the last one reported.
             LastProcessedRedundancy = rdi;
+        }
+
+        private static ActiveRoleChange GetActiveRoleChange(Redundancy previous, Redundancy current)
+        {
+            bool heldBefore = HoldsActiveRole(previous);
+            bool holdsNow = HoldsActiveRole(current);
+
+            if (heldBefore == holdsNow) return ActiveRoleChange.None;
+            if (holdsNow) return ActiveRoleChange.Gained;
+
+            // Without redundancy there is no pair to be active in, so switching it off does not
+            // count as losing the role.
+            return current.IsEnabled ? ActiveRoleChange.Lost : ActiveRoleChange.None;
         }
 
         private void ReportEnabledChange(Redundancy redundancy)
@@ -70,20 +97,21 @@
             StatusBar.SendMessage(new StatusMsgEventArgs(message));
         }
 
-        private void ReportActiveChange(Redundancy redundancy)
+        private void ReportActiveRoleChange(ActiveRoleChange change)
         {
-            if (!redundancy.IsEnabled) return;
-            if (!redundancy.RedundancyStatus.IsActive()) return;
+            string message;
+            switch (change)
+            {
+                case ActiveRoleChange.Gained:
+                    message = $"{ComponentName} has become the active resource in its redundant pair.";
+                    break;
+                case ActiveRoleChange.Lost:
+                    message = $"{ComponentName} is no longer the active resource in its redundant pair.";
+                    break;
+                default:
+                    return;
+            }
 
-            // The report is skipped only when both the enabled flag and the status match the
-            // previous state. For example, going from disabled to enabled and active reports both
-            // an enable message and this warning.
-            if (LastProcessedRedundancy.HasValue)
-                if (LastProcessedRedundancy.Value.IsEnabled == redundancy.IsEnabled)
-                    if (LastProcessedRedundancy.Value.RedundancyStatus == redundancy.RedundancyStatus)
-                        return;
-
-            string message = $"{ComponentName} has become the active resource in its redundant pair.";
             TraceSource.TraceEvent(TraceEventType.Warning, 0, message);
 
             StatusBar.SendMessage(new WarningMsgEventArgs(message));
